The DDPO ASCII serializer spells out the full path to the same section of the envelope again in every attachment check, and it casts the root a second time just to get the envelope. This makes the checks noisy and easy to mistype when an attachment is added. Please remove this repetition. The records written, their order and the point at which an incomplete envelope fails must stay the same.

Each of the fifteen attachment tests, from EnclosedAtt03a to EnclosedAtt16, starts again from envelope and goes through Body to DOD_DDPO before it reaches the one flag that matters. Only the last member differs between the tests, so the reader has to skip the same prefix fifteen times to see which flag belongs to which serializer. The envelope local has a smaller version of the same problem: it is filled from ((Root)root).Envelope, although typedRoot is already at hand and the ProcessingType test just below it uses it. The second cast does no work, because typedRoot is that same root, already typed.

I want to hold the shared section in one local, dodDdpo, and let each test read its flag from there. The envelope local then comes from typedRoot. I declare dodDdpo with var, because the type name of that section appears nowhere in these lines and I would rather not guess it. The alternative that the code suggests is a table or helper that pairs each flag with its serializer. That would remove more text, but it needs a common type for the section serializers, which still has to be checked, and it would turn a plain sequence into something less direct to step through. The explicit sequence also shows the record order at a glance, so I keep it.

Where the local is declared matters. Next to envelope it would follow Body on the S branch too, and a storno root with no Body would then throw where today that branch does not touch Body. I therefore declare it in the else branch, directly after documentSerializer.Serialize. If DOD_DDPO is null, the present code writes the main document and then throws a NullReferenceException at the EnclosedAtt03a test. With the new lines, dodDdpo is null and the same test throws, again after the main document. If Body itself is null, the exception comes from the declaration instead, still after the main document and before any attachment.

Take a root whose processing type is not S, with only EnclosedAtt04 and EnclosedAtt05 set. Today the path through Body is followed fifteen times, and the main document is followed by attachment 04 and then 05. With the local the path is followed once, and the same two attachments come out in the same order. For a root with processing type S, only DdpoStornoAsciiSerializer runs, before and after. The one assumption is that Body and DOD_DDPO are ordinary properties that return the same object on each read and that no section serializer replaces them midway, which is probably so.

Callers are not affected: DdpoSerializer returns a new DdpoAsciiSerializer from a getter, and construction does not change. A test should compare the complete output for a root with several flags set, including both 07a and 07b, since those two names are the easiest to swap. A second test should pin that an S root without a Body still produces its storno records.

@@ -26,7 +26,7 @@
 			// The taxpayer value is read on both branches but is used only by the error block.
 			string edp = root.GetEdpTaxPayer().Item;
 
-			Quataza.Classes.Ddpo.V001.Envelope envelope = ((Root)root).Envelope;
+			Quataza.Classes.Ddpo.V001.Envelope envelope = typedRoot.Envelope;
 			// The S branch writes only the storno records, so no attachment, error or final
 			// records follow them.
 			if (typedRoot.MetaData.ProcessingType == ProcessingTypeEnum.S)
@@ -39,94 +39,97 @@
 				DdpoDocumentAsciiSerializer documentSerializer = new DdpoDocumentAsciiSerializer();
 				documentSerializer.Serialize(writer, root);
 
+				// Body is followed only here, so the S branch never depends on it.
+				var dodDdpo = envelope.Body.DOD_DDPO;
+
 				// Each flag is tested on its own, so any mix of attachments can be written. The
 				// order of these tests fixes the order of the attachment records, for example 04
 				// before 05 when both are set.
-				if (envelope.Body.DOD_DDPO.EnclosedAtt03a)
+				if (dodDdpo.EnclosedAtt03a)
 				{
 					DdpoAtt03aAsciiSerializer serializer = new DdpoAtt03aAsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt04)
+				if (dodDdpo.EnclosedAtt04)
 				{
 					DdpoAtt04AsciiSerializer serializer = new DdpoAtt04AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt05)
+				if (dodDdpo.EnclosedAtt05)
 				{
 					DdpoAtt05AsciiSerializer serializer = new DdpoAtt05AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt06)
+				if (dodDdpo.EnclosedAtt06)
 				{
 					DdpoAtt06AsciiSerializer serializer = new DdpoAtt06AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt07a)
+				if (dodDdpo.EnclosedAtt07a)
 				{
 					DdpoAtt07aAsciiSerializer serializer = new DdpoAtt07aAsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt07b)
+				if (dodDdpo.EnclosedAtt07b)
 				{
 					DdpoAtt07bAsciiSerializer serializer = new DdpoAtt07bAsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt08)
+				if (dodDdpo.EnclosedAtt08)
 				{
 					DdpoAtt08AsciiSerializer serializer = new DdpoAtt08AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt09)
+				if (dodDdpo.EnclosedAtt09)
 				{
 					DdpoAtt09AsciiSerializer serializer = new DdpoAtt09AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt10)
+				if (dodDdpo.EnclosedAtt10)
 				{
 					DdpoAtt10AsciiSerializer serializer = new DdpoAtt10AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt11)
+				if (dodDdpo.EnclosedAtt11)
 				{
 					DdpoAtt11AsciiSerializer serializer = new DdpoAtt11AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt12)
+				if (dodDdpo.EnclosedAtt12)
 				{
 					DdpoAtt12AsciiSerializer serializer = new DdpoAtt12AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt13)
+				if (dodDdpo.EnclosedAtt13)
 				{
 					DdpoAtt13AsciiSerializer serializer = new DdpoAtt13AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt14)
+				if (dodDdpo.EnclosedAtt14)
 				{
 					DdpoAtt14AsciiSerializer serializer = new DdpoAtt14AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt15)
+				if (dodDdpo.EnclosedAtt15)
 				{
 					DdpoAtt15AsciiSerializer serializer = new DdpoAtt15AsciiSerializer();
 					serializer.Serialize(writer, root);
 				}
 
-				if (envelope.Body.DOD_DDPO.EnclosedAtt16)
+				if (dodDdpo.EnclosedAtt16)
 				{
 					DdpoAtt16AsciiSerializer serializer = new DdpoAtt16AsciiSerializer();
 					serializer.Serialize(writer, root);
